When the PC's other monitor changes, the device's session is rebuilt once for every notification. Swapping to an output of another size, or dragging displays around, can raise several in quick succession, so the same session is torn down and set up repeatedly for one user action. Make a burst of changes for one device cost a single rebuild, carrying the first reason given. A fraction of a second of delay is fine, but continued changes must not postpone it indefinitely. Forgetting the device, closing the app or rebuilding after a mode change should drop a waiting rebuild; rebuild failures go to the diagnostic log.

The expensive thing this class does in reaction to the outside world is rebuild a session. `AoTrocarMonitor` receives a device id and a reason and goes straight to `Host.Reconnect`, with nothing in between. Whatever the rate of notifications is, that is the rate of rebuilds. A rebuild probably means stopping capture and encoding, creating the monitor again and negotiating with the device, so it is far heavier than anything else on this path.

The notifications come from two subscriptions in `CreateAsync`. When the monitor is a `MonitorExistente`, both `Trocou` and `BoundsChanged` call `_aoTrocar` with the same `spec.DeviceId`, and only the text differs. Those two events are not independent in practice: moving to an output with another resolution is naturally both a swap and a change of bounds. Rearranging displays in the system settings can also plausibly produce several bounds changes in a row.

Take one swap where `Trocou` fires at 0 ms and `BoundsChanged` fires at 40 ms and again at 120 ms. Under the present lines that is three calls to `Host.Reconnect` for the same device: one with "o outro monitor do PC mudou" and two with "o outro monitor do PC mudou de tamanho ou de lugar". The first two rebuilds are wasted, because the third starts over from whatever the outputs look like by then. The user sees the picture drop more often than the change deserves.

What I want is one rebuild per burst. The first notification for a device opens a window of 250 ms, later ones inside it are absorbed, and when it closes the session is rebuilt once. In the example above that gives a single `Host.Reconnect` at about 250 ms, with the reason of the first notification, "o outro monitor do PC mudou". If a second change arrives at 400 ms instead, the window has already closed, so it opens another one and gets its own rebuild.

The window is fixed from the first notification and does not restart with each new one. A restarting delay is the more common choice, but someone slowly dragging a display could keep pushing the rebuild away while the device shows a stale picture. With a fixed window the wait has a known ceiling, and a long stream of changes still produces a rebuild at a bounded rate.

I also considered rebuilding at once and absorbing only what follows. That keeps an isolated change as quick as today, but the swap-plus-bounds pair, which is the case that motivates this, would still cost two rebuilds: the immediate one and another to cover the second event. Skipping the second would be wrong, since the immediate rebuild may have read the old size. A quarter of a second on a change that already interrupts the picture is the better price.

Keeping the first reason rather than the last is a deliberate simplification. Both texts describe the same disturbance, and the rebuild reads the outputs when it runs, so the text does not influence the result as far as this class is concerned. It also means an absorbed notification does nothing beyond a dictionary lookup under a lock, which is exactly what a burst should cost.

The grouping is per device, so the pending work is a dictionary keyed by device id. Two devices that both depend on a changed monitor each get their own rebuild, as they do now. I put this in a small class of its own, `TrocasAgrupadas`, next to the engine, because it needs a lock, timers and a closing state, and mixing those into the engine would blur it. `MonitoresDaEscolha` keeps reporting every event; only the comment beside its subscriptions needs to say that a burst now ends in one reconnect.

The order inside the timer callback matters. The pending entry leaves the dictionary before the rebuild is called, so a notification that arrives while the rebuild is running finds nothing pending and opens a new window. If the entry were removed afterwards, such a change would be absorbed by a rebuild that may already have read the outputs, and the session would stay on stale bounds. The rebuild itself runs outside the lock, so a slow one cannot hold up the events of another device.

A timer callback may already be queued when its entry is cancelled. Disposing the timer does not prevent that, so the callback checks that the entry in the dictionary is the very object it was started with. If the entry is gone, or a newer one has taken its place, it returns without doing anything. Comparing only the device id would let an old callback consume a newer window early.

Once there is deferred work, the places that end or replace a session have to know about it. `Esquecer` is called by the main view model when a paired device is forgotten; a rebuild firing shortly after `Host.Revoke` would be at best pointless, so it is cancelled right after the revocation. `Dispose` closes the grouping before the wait on `ShutdownAsync`, so nothing waiting starts a rebuild while the host stops or after it has. From then on new notifications are ignored as well.

`AoMudarModo` has its own immediate `Host.Reconnect` when the other monitor is chosen and in effect. That rebuild covers any change already waiting, so the pending one is cancelled, and it is cancelled before the call for the same reason as above: a change that arrives during it must keep its own rebuild. When the mode goes to mirroring, nothing is cancelled, so a waiting rebuild still happens, though now after the mode has been set. That same method calls `Reconnect` without first checking that the device has a session, so a late call for a device that disconnected meanwhile is probably harmless too.

The rebuild now starts on a timer thread instead of the thread that raised the event. An exception escaping there would take the process down, so the callback catches it and writes it with `Diagnostico.Escrever`, in the same form other failures of this class use. I expect `Host.Reconnect` to accept calls from any thread, because it is already reached both from a settings change and from monitor events, but that still has to be checked in the host.

A test can drive the grouping directly with a short window and a recording callback. It should pin down that three notifications for one device give one call with the first reason, that two devices give one call each, and that a notification raised from inside the callback gives a second call. It should also show that cancelling or disposing before the window closes gives no call. Any existing test that expects a rebuild immediately after a monitor event has to wait out the window.

@@ -23,6 +23,7 @@
     private readonly PecasDoMotor _pecas;
     private readonly FonteDeMonitor _fonte;
     private readonly RegistroDoScreen _registro;
+    private readonly TrocasAgrupadas _trocas;
     private ControlServer? _servidor;
 
     private MotorDoScreen(ScreenViewModel ui, ScreenAjustes ajustes,
@@ -33,6 +34,7 @@
         _pecas = pecas;
         _fonte = pecas.Fonte;
         _registro = pecas.Registro;
+        _trocas = new TrocasAgrupadas(RefazerSessao, TrocasAgrupadas.JanelaPadrao);
         // These handlers are attached before Iniciar, so failures and output changes from startup
         // are not missed. Host is still null then, hence the ?. in SaidasMudaram.
         _fonte.Falha += t => Diagnostico.Escrever("screen: saídas: " + t);
@@ -136,14 +138,27 @@
         {
             // Reconnect runs only when the host reports that VirtualDisplay is actually in effect;
             // if it falls back to another mode, the session is left as it is.
-            if (Host.ModoEfetivo(ScreenMode.VirtualDisplay) == ScreenMode.VirtualDisplay) Host.Reconnect(deviceId, "outro monitor escolhido no PC");
-        }
-    }
-
-    /// <summary>
-    /// O outro monitor do PC mudou: a sessão do aparelho é refeita.
+            if (Host.ModoEfetivo(ScreenMode.VirtualDisplay) == ScreenMode.VirtualDisplay)
+            {
+                // This reconnect also covers a monitor change still waiting for its window. It is
+                // cancelled before the call, so a change that arrives meanwhile keeps its own.
+                _trocas.Cancelar(deviceId);
+                Host.Reconnect(deviceId, "outro monitor escolhido no PC");
+            }
+        }
+    }
+
+    /// <summary>
+    /// O outro monitor do PC mudou: a sessão do aparelho é refeita, uma vez só
+    /// para os avisos que chegam juntos.
     /// </summary>
     private void AoTrocarMonitor(string deviceId, string motivo)
+    {
+        _trocas.Avisar(deviceId, motivo);
+    }
+
+    /// <summary>A janela dos avisos fechou: refaz a sessão do aparelho.</summary>
+    private void RefazerSessao(string deviceId, string motivo)
     {
         Host.Reconnect(deviceId, motivo);
     }
@@ -172,6 +187,8 @@
         // The host is revoked first so a live session stops before its source selection and saved
         // settings are erased.
         Host.Revoke(deviceId);
+        // A monitor change still waiting must not reconnect a device that was just forgotten.
+        _trocas.Cancelar(deviceId);
         _fonte.Esquecer(deviceId);
         _ajustes.Esquecer(deviceId);
     }
@@ -318,7 +335,9 @@
 
     public void Dispose()
     {
-        // Detém o host primeiro, esperando até dois segundos.
+        // Nenhuma troca pendente refaz a sessão durante a saída.
+        _trocas.Dispose();
+        // Detém o host antes das peças, esperando até dois segundos.
         try
         {
             // The wait is capped at two seconds so that closing the app cannot hang on a host that
@@ -331,6 +350,96 @@
         }
         (_pecas.Ambiente as IDisposable)?.Dispose();
         _fonte.Dispose();
+    }
+}
+
+/// <summary>
+/// Junta os avisos de troca de monitor que chegam em rajada: o primeiro aviso
+/// de um aparelho abre uma janela, os seguintes são absorvidos, e a sessão é
+/// refeita uma vez quando ela fecha.
+/// </summary>
+internal sealed class TrocasAgrupadas : IDisposable
+{
+    /// <summary>Quanto se espera, desde o primeiro aviso, para refazer a sessão.</summary>
+    internal static readonly TimeSpan JanelaPadrao = TimeSpan.FromMilliseconds(250);
+
+    private readonly object _trava = new();
+    private readonly Dictionary<string, Pendente> _pendentes = new(StringComparer.Ordinal);
+    private readonly Action<string, string> _refazer;
+    private readonly TimeSpan _janela;
+    private bool _encerrado;
+
+    public TrocasAgrupadas(Action<string, string> refazer, TimeSpan janela)
+    {
+        _refazer = refazer;
+        _janela = janela;
+    }
+
+    /// <summary>Avisa uma troca; só o primeiro aviso da janela conta.</summary>
+    public void Avisar(string deviceId, string motivo)
+    {
+        lock (_trava)
+        {
+            // The window is not extended by later notices, so a long stream of changes cannot
+            // postpone the reconnect forever.
+            if (_encerrado || _pendentes.ContainsKey(deviceId))
+                return;
+            var pendente = new Pendente(deviceId, motivo);
+            _pendentes.Add(deviceId, pendente);
+            pendente.Relogio = new System.Threading.Timer(Vencer, pendente, _janela, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    /// <summary>Desiste da troca pendente do aparelho, se houver.</summary>
+    public void Cancelar(string deviceId)
+    {
+        lock (_trava)
+        {
+            if (_pendentes.Remove(deviceId, out var pendente))
+                pendente.Relogio?.Dispose();
+        }
+    }
+
+    private void Vencer(object? estado)
+    {
+        var pendente = (Pendente)estado!;
+        lock (_trava)
+        {
+            // A callback already queued when its entry was cancelled finds no entry, or a newer
+            // one, and must leave it alone.
+            if (!_pendentes.TryGetValue(pendente.DeviceId, out var atual) || !ReferenceEquals(atual, pendente))
+                return;
+            // Removed before the reconnect, so a change that arrives during it opens a new window.
+            _pendentes.Remove(pendente.DeviceId);
+            pendente.Relogio?.Dispose();
+        }
+        try
+        {
+            _refazer(pendente.DeviceId, pendente.Motivo);
+        }
+        catch (Exception e)
+        {
+            // Nothing above a timer callback can catch this, and it would end the process.
+            Diagnostico.Escrever($"screen: a sessão não foi refeita: {e}");
+        }
+    }
+
+    public void Dispose()
+    {
+        lock (_trava)
+        {
+            _encerrado = true;
+            foreach (var pendente in _pendentes.Values)
+                pendente.Relogio?.Dispose();
+            _pendentes.Clear();
+        }
+    }
+
+    private sealed class Pendente(string deviceId, string motivo)
+    {
+        public string DeviceId { get; } = deviceId;
+        public string Motivo { get; } = motivo;
+        public System.Threading.Timer? Relogio { get; set; }
     }
 }
 
@@ -415,8 +524,9 @@
         // refaz a sessão.
         if (monitor is MonitorExistente outro)
         {
-            // Both events lead to a reconnect of the same device, differing only in the reason
-            // text; other monitor types raise nothing here.
+            // Both events ask for a reconnect of the same device, differing only in the reason
+            // text, and one change can raise both; the receiver turns a burst into a single
+            // reconnect. Other monitor types raise nothing here.
             outro.Trocou += _ => _aoTrocar(spec.DeviceId, "o outro monitor do PC mudou");
             outro.BoundsChanged += () => _aoTrocar(spec.DeviceId, "o outro monitor do PC mudou de tamanho ou de lugar");
         }
